The connected value of a payments provider can only be read and written as a raw int, so every caller has to decide for itself which numbers count as connected. Let callers ask a plain yes/no question and switch the state with a bool, where zero means not connected. The raw int access must keep working, and a non-zero number already stored must not be lost when a connected provider is switched on again.

GetConnected hands back whatever int the bridge library returns for the record, and its own comment says that callers compare the raw number because nothing maps it to true or false. That leaves the meaning of the number to each call site. One caller may test for equality with 1, another for anything other than zero, and the two disagree as soon as a record holds, say, 2. The wrapper is the one place all of them pass through, so the rule belongs here.

I add IsConnected, which is true for any non-zero number, and SetIsConnected, which takes a bool. Non-zero as true is the usual convention for a native int flag, and it is probably what the native side means, though that still has to be checked against it. Changing GetConnected to return bool would be tidier to look at, but it would break callers that store or compare the int, and it would hide the actual number. I also prefer a separate name over a bool overload of SetConnected: it pairs with IsConnected, and a lookup of SetConnected by name through reflection stays unambiguous.

The setter needs some care. Writing 1 for every true would flatten a stored 2 to 1, and I cannot rule out that other non-zero numbers carry meaning. So SetIsConnected first compares the current state with the wanted one and returns when they agree. With 2 stored, GetConnected returns 2 today and a caller testing for 1 concludes that the provider is not connected; with the new method IsConnected gives true, and SetIsConnected(true) leaves the 2 in place. With 0 stored, IsConnected gives false and SetIsConnected(true) passes 1 to SetConnected. SetIsConnected(false) on the 2 passes 0, so the earlier number is gone after that, which is what switching off means. A negative number such as -1 counts as connected too. The price is one extra native read per set, and no native write when nothing changes; a caller who wants to force a write still has SetConnected with an int.

Both new methods go through GetConnected and SetConnected rather than calling the bridge library again, so there is still a single path to the native field, and neither needs to be unsafe. The comment in GetConnected becomes untrue once a mapping exists, so it has to point to IsConnected instead, and the file's opening description should mention the bool access. Bindings.cs has a constructor that passes its native pointer on to this class as its base, so the type there inherits both new names; I expect no clash, but a build should confirm it.

A test should pin down the reading for 0, 1, 2 and -1, then the setter: true on 0 gives 1, true on 2 keeps 2, false on 2 gives 0, and false on 0 stays 0. It should also check that GetConnected still returns the exact number written through SetConnected.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native invoice payments provider record, exposing its fees tax code and connected value
- * through API_BridgeLibrary calls on the inherited NativePtr. GetpStruct returns a new wrapper
+ * through API_BridgeLibrary calls on the inherited NativePtr. The connected value can be read and
+ * set either as the raw int or as a bool. GetpStruct returns a new wrapper
  * over the native structure, or null, and Dispose releases the native instance in both branches
  * before the base class cleans up.
  */
@@ -65,9 +66,29 @@
         
         public unsafe int GetConnected()
         {
-            // An int rather than a bool, so callers compare the raw number; nothing here maps it
-            // to true or false.
+            // The raw number, exactly as the native record holds it; IsConnected maps it to true
+            // or false.
             return global::API_BridgeLibrary.CDPersistentInvoicePaymentsProvider_GetConnected((global::CDPersistentInvoicePaymentsProvider*)NativePtr);
+        }
+
+        /// <summary>
+        /// Reads the connected value as a bool: zero is false, any other number is true.
+        /// </summary>
+        public bool IsConnected()
+        {
+            return GetConnected() != 0;
+        }
+
+        /// <summary>
+        /// Switches the connected value on or off, storing 1 or 0 only when the state changes.
+        /// </summary>
+        public void SetIsConnected(bool connected)
+        {
+            // A record already in the wanted state keeps its raw number, so a non-zero value
+            // other than 1 is not flattened to 1.
+            if (IsConnected() == connected)
+                return;
+            SetConnected(connected ? 1 : 0);
         }
         
         public unsafe void SetConnected(int value)
